When ExportFromDesignFile fails, it shows the engine's error and returns false, but does nothing about the file at the requested PDF path. A half-written PDF can stay there, and a good PDF from an earlier run may already be overwritten. Someone could then open or pass on a broken document.

After a failed export, the path should hold what it held before: the earlier PDF if there was one, otherwise no file. This should also apply when the failure is an exception that reaches the caller. Return values, the error message and successful exports should stay as they are.

ExportFromDesignFile hands pdfFilename directly to the ExportConfiguration, so the reporting engine writes to the final path from the start. If ListLabel2.Export throws a ListLabelException, the catch block sets bResult to false and shows the error, and the method returns. Nothing in that path looks at the file. Whatever the engine has done to it by then is what the user finds.

That makes the false result only half true. The method says there is no usable export, yet there may be a file with the expected name at the expected place. How far the engine gets before it throws depends on the engine, so I can only say that a fragment is probable in some failures, such as an error on a later page or a full disk. The missing clean-up, however, is plain from the code.

Take a path that already holds a good PDF of 40,000 bytes, and suppose the engine throws after writing 3,000 bytes of the new one. At present the caller gets false, the user sees the message, and the 3,000-byte fragment stays where the good document was. With the new lines, the good PDF is copied to the temp folder before the export starts. After the failure its length no longer matches that of the copy, so the copy is written back and then deleted. The caller still gets false and the user sees the same message.

The second case is a path with no file. Today the same failure leaves a 3,000-byte file where nothing was before. With the change, pdfExisted is false, so the clean-up deletes the fragment. If the engine fails before creating anything, File.Exists is false at that point and there is nothing to delete.

The obvious alternative is to export to a temporary name and move the result into place on success. I decide against it because of ShowPreview. That flag goes into ec.ShowResult, so the engine itself opens the finished file, and with a temporary name it would open the wrong path. I would have to switch that off and start a viewer myself, which changes how successful exports behave. Keeping a copy of the old file leaves the export call and its configuration exactly as they are.

Holding the old content in memory would also work and would need no temp file. I prefer a copy on disk because reports can be large, and because a copy that cannot be written back is still somewhere. For that reason the undo step deletes the copy only after the restore has gone through.

The clean-up belongs in a finally block and not in the existing catch. The catch handles only ListLabelException, while any other exception goes on to the caller, and the file can be just as broken in that case. bResult becomes true only after Export returns, so it is a reliable switch: true means drop the copy and keep the new PDF, anything else means undo. The finally block does not swallow the exception, so callers see the same type as before.

The copy is made after SetDataBinding, just before the configuration is built. If binding fails, no copy exists and the engine has not been given the path yet. The undo step then sees that a file existed but has no copy, and leaves it alone. The same branch covers an existing file that cannot be read: the copy helper returns null and the export goes ahead as it does today. The old content cannot be guaranteed in that case, but deleting a file I have no copy of would be worse.

A PDF that is open in a viewer needs some care. Reading it for the copy may succeed while the engine's write is refused, so the export fails with the original intact. Writing the copy back would be refused too, and every attempt would leave a copy in the temp folder. So I compare length and last write time first. File.Copy carries the write time over, so an untouched target matches its copy and only the copy has to go. Where a file system rounds times differently, the comparison merely leads to an unnecessary restore of the same content.

File problems during the clean-up must not replace the real error. The helpers therefore catch IOException and UnauthorizedAccessException and nothing wider. A read-only original would give a read-only copy that cannot be deleted, so the copy's attributes are set to normal. One consequence is worth knowing: if the engine writes a complete PDF and then throws while trying to show it, that PDF is rolled back as well. This fits the false result, because the caller has been told that the export did not succeed.

The method is public and its signature stays the same, so calling code compiles as before. The class is also used by a print-and-mail handler. Whether that handler uses this particular export, and whether it checks the result before using the file, still has to be checked. If it does not check, a missing file is at least a clearer signal than a damaged one. The comments at the top and on the method should state the new guarantee, since it is now something callers can rely on.

A test should pin down four outcomes with an export made to fail: an existing PDF comes back byte for byte, a path that was empty is empty again, an exception other than ListLabelException still reaches the caller with the file restored, and an untouched target keeps its write time. A successful export over an existing file should leave the new content in place and no copy in the temp folder. Making the engine fail halfway is awkward, so the undo helper is probably easiest to exercise on its own, with a file that is deliberately truncated.

@@ -2,7 +2,8 @@
  * Exports a stored report design to a PDF file. It builds an equality filter from the supplied
  * field values, loads the matching rows through a DataTableProvider, and lets plugins add extra
  * report variables. It then binds the data and runs a quiet PDF export, encrypting the file if
- * asked. DoPrint only forwards to ExportPDFBI with null as the last argument.
+ * asked. If the export fails, the PDF path is put back to what it held before. DoPrint only
+ * forwards to ExportPDFBI with null as the last argument.
  */
 using evrilix.Reporting;
 using Common.Logging;
@@ -24,6 +25,10 @@
 {
     public partial class VelrinexListLabel : IDisposable
     {
+        /// <summary>
+        /// Exports a stored design to pdfFilename. Returns true when the PDF was written. After a
+        /// failure an earlier PDF at that path is restored and an incomplete new one is removed.
+        /// </summary>
         public async Task<bool> ExportFromDesignFile(string objectName, string designGuid, bool bLabel, bool p, bool p2, bool ShowPreview, bool EncryptOutput, List<UniqueFieldValues> list, cOrderBy cOrderBy, IEnumerable<Tuple<string,string>> dashBoardVariables, string pdfFilename)
         {
             bool bResult = false;
@@ -79,11 +84,20 @@
                 }
             }
 
+            // Needed by the finally block below to undo a failed export.
+            bool pdfExisted = File.Exists(pdfFilename);
+            string previousPdfCopy = null;
+
             // Only reporting-engine exceptions are caught here; failures from data loading or the
             // plugin event above, and any other exception type, reach the caller.
             try
             {
                 ListLabel2.SetDataBinding(DataTable, objectName);
+                // The engine writes directly to pdfFilename, so an earlier PDF is saved first.
+                if (pdfExisted)
+                {
+                    previousPdfCopy = CopyExistingPdf(pdfFilename);
+                }
                 ExportConfiguration ec = new ExportConfiguration(LlExportTarget.Pdf, pdfFilename, strFileName);
                 ec.ShowResult = ShowPreview;
                 string title = serverConnector.GetDatabaseObjectCaptionSingular(objectName);
@@ -99,7 +113,8 @@
                     ListLabel2.ExportOptions.SetOption(LlExportOption.PdfEncryptionEnableCopying, "1");
                 }
                 ListLabel2.Export(ec);
-                // Set only when Export returns without throwing.
+                // Set only when Export returns without throwing; otherwise the finally block
+                // undoes what was written to pdfFilename.
                 bResult = true;
             }
             catch (ListLabelException exLL)
@@ -107,7 +122,82 @@
                 bResult = false;
                 ClientMethods.ShowException(this, exLL, exLL.Message, true, LogLevel.Error, nameof(ExportFromDesignFile));
             }
+            finally
+            {
+                // Also runs for exceptions that are not caught above.
+                if (bResult)
+                {
+                    DeletePdfCopy(previousPdfCopy);
+                }
+                else
+                {
+                    UndoFailedExport(pdfFilename, pdfExisted, previousPdfCopy);
+                }
+            }
             return bResult;
+        }
+
+        // Returns the path of the copy in the temp folder, or null if the file could not be copied.
+        private static string CopyExistingPdf(string pdfFilename)
+        {
+            string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            try
+            {
+                File.Copy(pdfFilename, copy);
+                // A read-only original would otherwise give a copy that cannot be deleted.
+                File.SetAttributes(copy, FileAttributes.Normal);
+                return copy;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DeletePdfCopy(copy);
+                return null;
+            }
+        }
+
+        private static void UndoFailedExport(string pdfFilename, bool pdfExisted, string previousPdfCopy)
+        {
+            try
+            {
+                if (!pdfExisted)
+                {
+                    if (File.Exists(pdfFilename))
+                    {
+                        File.Delete(pdfFilename);
+                    }
+                }
+                else if (previousPdfCopy != null)
+                {
+                    // An untouched file, e.g. one locked by a viewer, needs no restore.
+                    var current = new FileInfo(pdfFilename);
+                    var previous = new FileInfo(previousPdfCopy);
+                    if (!current.Exists || current.Length != previous.Length || current.LastWriteTimeUtc != previous.LastWriteTimeUtc)
+                    {
+                        File.Copy(previousPdfCopy, pdfFilename, true);
+                    }
+                    DeletePdfCopy(previousPdfCopy);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Must not replace the export error. A copy that could not be written back is kept.
+            }
+        }
+
+        private static void DeletePdfCopy(string copy)
+        {
+            if (copy == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(copy);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file in the temp folder does not affect the export result.
+            }
         }
 
         public async Task<bool> DoPrint(string objectName, string guid, ServerConnectorDataTable table, bool p, bool encryptFile, bool bLabel, cFields cFields, string pdfFilename)
